A commodity type reference carries its own copy of the type's name, so after a rename an older reference no longer equals a fresh one. Callers need to tell whether two references point to the same commodity type, and whether only the name differs. Existing equality must stay as it is.

CommodityTypeRef holds an id together with a copy of the name, and its typed Equals requires both to match. That is sound for value equality, but it merges two situations: references to different commodity types, and references to one type taken before and after a rename. Both simply come out as unequal. Commodity keeps such a reference as a property, and MobileCommodity builds one from an id and a name that arrive together, so copies of different age can probably meet.

I don't want to loosen Equals to the id alone. Code that notices a changed reference by comparing values may rely on the name taking part, and the hash code would probably have to follow. Comparing ids at each call site would work, but then every caller has to decide what an empty id means. Two named questions on the class are clearer: IsSameCommodityType looks only at the id, and IsRenamedFrom builds on it and adds the name comparison.

Take two references with the same non-empty id, one named "Coffee" and the other "Green Coffee". Equals gives false today and still does. IsSameCommodityType gives true for the pair, and so does IsRenamedFrom. If the ids differ, both new methods give false whatever the names are. If id and name both match, Equals and IsSameCommodityType are true while IsRenamedFrom is false.

An empty id identifies no type, so two references with Guid.Empty are not the same commodity type, although Equals still treats them as equal when their names match. A null argument gives false from both methods. Names compare exactly as in Equals, so a change of case counts as a rename, and so does null against an empty string. Tests should pin down the rename pair, the empty ids, the null argument and the unchanged result of Equals. These are plain methods for objects in memory; I wouldn't expect Entity Framework to translate them inside a query. The summary comment at the top should mention them too.

@@ -2,7 +2,8 @@
  * Represents a reference to a commodity type by id and name, stored inline by Entity Framework
  * through [ComplexType]. IsValid reports an empty id or a blank name, CreateEmpty defers to the
  * base factory, CreatEmptyImpl clears both fields, and value equality with matching == and !=
- * operators compares Name and Id.
+ * operators compares Name and Id. IsSameCommodityType compares the id alone, and IsRenamedFrom
+ * tells whether two references to one type carry different names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,6 +57,21 @@
             return string.Equals(Name, other.Name) && Id.Equals(other.Id);
         }
 
+        public bool IsSameCommodityType(CommodityTypeRef other)
+        {
+            // Only the id identifies the type. An empty id points at nothing, so it matches
+            // nothing, not even another empty id.
+            if (ReferenceEquals(null, other)) return false;
+            return Id != Guid.Empty && Id.Equals(other.Id);
+        }
+
+        public bool IsRenamedFrom(CommodityTypeRef other)
+        {
+            // The name is a copy and can go stale when the type is renamed. Names compare the
+            // same way as in Equals.
+            return IsSameCommodityType(other) && !string.Equals(Name, other.Name);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
